The revisit tests only try one casing and one subject. The school search is checked with "Kolhapur" alone, so a search that fails in all capitals or all lower case would go unnoticed. Nothing checks that the same search still works after leaving the school list and opening it again, even though the file exists to catch screens that break on a second visit. The hub test also never changes the subject after Back, so a picker that stops refiltering would pass. These cases should be covered too.

The class guards against three faults: tiles that open only the first time, searches that miss because of letter case, and a hub panel that loses its filter on return. The search case has one test. It serves a dashboard with one "Schools" tile and three schools, types "Kolhapur", and expects two rows: Sunrise School (matched by its town) and Kolhapur Public School (matched by its name). Lotus School in Nashik drops out. That input has a capital first letter and the rest in lower case, which is the same case the data uses. So a search that only works when the casing matches the data still passes. So would one that compares case-insensitively only for the first letter.

The search is also run only once. The rest of the class is about "repeats an action after Back", and the Telecaller test opens each tile a second time for that reason. The school list gets no such second visit. If the search bar broke once the list page came back from the dashboard, no test would catch it.

The hub test picks Geography, opens a result, goes back, and checks that the list still holds 6 items with the paging text "From 1 to 6 out of 6". That shows the filter survives the return. It does not show that the picker still works after the return. If the page kept a stale filter, or ignored a new pick after resuming, this test would still pass.

For the search, I add a Theory with three casings: "KOLHAPUR", "kolhapur" and a mixed "kOLhapUR". The existing Fact stays as it is, so the original capitalised check is kept. Each Theory case searches, checks the same two-row listing, then goes back to the dashboard, picks the tile again, types the same query and checks the listing once more. I considered turning the Fact itself into a Theory, but the Fact's name and comment describe the capitalised case, and a separate test keeps that intent readable. For "KOLHAPUR" the expected result stays "lvSchool ListView: 2 items" followed by the 101 and 103 rows, and that text is held in one local constant so both checks compare the same thing.

Both search tests need the same two replies, so I move them into a small helper placed before the first test. The existing Fact then calls the helper instead of repeating the raw strings, and a new test cannot drift from it. The replies are unchanged character for character, so the Fact asserts exactly what it did before. The comment about Kolhapur matching one school by town and one by name still holds.

For the hub, I extend the existing test rather than write a new one, because the setup that gets there is long: eleven levels, two subjects, two revision tests, and role 23. After the current asserts, the test picks Science and shows the page again. The Level builder makes levels 1 to 6 Geography and 7 to 11 Science, so Science should leave 5. The expected lines are "cvGalravoLevel CollectionView: 5 items" and "lblPagingStatus Label: From 1 to 5 out of 5". This also proves that the paging text follows the new filter, and does not keep the 6 or fall back to the 11 in the reply. The test name, "keeps its subject and paging text after Back", still describes the test, since the new part only continues from the returned page.

Edge cases: the mixed-case query makes sure the match does not depend on one uniform case. The all-lower query makes sure "Kolhapur" in the data is lowered too, not only the query. Nashik must stay out in every variant, and the exact two-row prefix pins that. On the second search I reuse the query the Theory was given, so a failure points to the revisit, not to a different casing.

Nothing outside the test file changes. The header comment and the class summary now say that searches are tried in several casings and that the hub's subject is switched after the return, so the description matches what the tests check. No existing assertion is removed or loosened.

@@ -1,17 +1,25 @@
 /*
  * Guards against three faults: screens that open only the first time, searches that miss because
  * of letter case, and a hub panel that loses its filter on return. Each test signs in with one
- * profile of a chosen role and repeats an action after Back.
+ * profile of a chosen role and repeats an action after Back. Searches are tried in capitals, in
+ * lower case and in mixed case, and the hub's subject is switched once more after the return.
  */
 namespace TELRANOR.Tests;
 
-/// <summary>Menu tiles that open only once, searches typed with a capital, and the Galravo hub after coming back.</summary>
+/// <summary>Menu tiles that open only once, searches in any letter case, and the Galravo hub after coming back.</summary>
 public class RevisitSlipTests : PhoneTest
 {
     string SignIn(int roleId)
     {
         Reply("api/Admin/ApkVersion.json", """{"AppVersionURL":"[]","ReferralLinkList":[]}""");
         return SignInWithProfile("""{"StudentId":501,"FirstName":"Asha","LastName":"Patil","PhotoFileName":"","Role":{"RoleId":""" + roleId + """},"Language":{"LanguageId":1},"LearningMedium":{"LearningMediumId":1},"School":{"SchoolId":7},"SchoolClass":{"ClassId":8},"SchoolBoard":{"BoardId":1},"SchoolDivision":{"DivisionId":31}}""");
+    }
+
+    // Serves a dashboard with one Schools tile and three schools, two of which match Kolhapur.
+    void ReplySchools()
+    {
+        Reply("api/ScienceExhibition/GetSEDashboard.json", """[{"Title":"Schools","Value":"3","IdentityKey":"Schools"}]""");
+        Reply("api/ScienceExhibition/GetAllSchool.json", """[{"SchoolId":7,"SchoolNo":101,"SchoolName":"Sunrise School","SchoolTown":"Kolhapur"},{"SchoolId":8,"SchoolNo":102,"SchoolName":"Lotus School","SchoolTown":"Nashik"},{"SchoolId":9,"SchoolNo":103,"SchoolName":"Kolhapur Public School","SchoolTown":"Ichalkaranji"}]""");
     }
 
     [Fact]
@@ -35,14 +43,31 @@
     [Fact]
     public void A_search_typed_with_a_capital_finds_the_lower_cased_schools()
     {
-        Reply("api/ScienceExhibition/GetSEDashboard.json", """[{"Title":"Schools","Value":"3","IdentityKey":"Schools"}]""");
-        Reply("api/ScienceExhibition/GetAllSchool.json", """[{"SchoolId":7,"SchoolNo":101,"SchoolName":"Sunrise School","SchoolTown":"Kolhapur"},{"SchoolId":8,"SchoolNo":102,"SchoolName":"Lotus School","SchoolTown":"Nashik"},{"SchoolId":9,"SchoolNo":103,"SchoolName":"Kolhapur Public School","SchoolTown":"Ichalkaranji"}]""");
+        ReplySchools();
         SignIn(31);
 
         Do("pick cvGMRT Exhibition Dashboard", "pick lvDashboard 0", "type sbSearch Kolhapur", "enter sbSearch");
         // Kolhapur matches one school by its town and another by its name, while the third school
         // matches neither and drops out.
         Assert.Contains("lvSchool ListView: 2 items\n  [0] 101) | Sunrise School | (Kolhapur)\n  [1] 103) | Kolhapur Public School", Do("show"));
+    }
+
+    [Theory]
+    [InlineData("KOLHAPUR")]
+    [InlineData("kolhapur")]
+    [InlineData("kOLhapUR")]
+    public void A_search_in_any_letter_case_finds_the_same_schools_again_after_Back(string query)
+    {
+        ReplySchools();
+        SignIn(31);
+
+        Do("pick cvGMRT Exhibition Dashboard", "pick lvDashboard 0", "type sbSearch " + query, "enter sbSearch");
+        const string found = "lvSchool ListView: 2 items\n  [0] 101) | Sunrise School | (Kolhapur)\n  [1] 103) | Kolhapur Public School";
+        Assert.Contains(found, Do("show"));
+        // Leaving the school list and opening it again from the dashboard must not spoil the next
+        // search in the same casing.
+        Do("back", "pick lvDashboard 0", "type sbSearch " + query, "enter sbSearch");
+        Assert.Contains(found, Do("show"));
     }
 
     [Fact]
@@ -66,5 +91,10 @@
         Assert.Contains("cvGalravoLevel CollectionView: 6 items", page);
         // The paging text matches the filtered 6, not the 11 levels in the reply.
         Assert.Contains("lblPagingStatus Label: From 1 to 6 out of 6", page);
+        // Switching to Science after the return swaps in levels 7 to 11, and the paging text
+        // follows the new filter.
+        page = Do("pick pickSubject Science", "show");
+        Assert.Contains("cvGalravoLevel CollectionView: 5 items", page);
+        Assert.Contains("lblPagingStatus Label: From 1 to 5 out of 5", page);
     }
 }
